Converting a legacy .doc or .xls file runs an installed Office, and the caller is stuck until the export ends or the timeout passes, which is five minutes by default. Someone who picks the wrong file or changes their mind has no way out. Let callers cancel a running conversion. Cancelling should return promptly with the usual cancellation exception, end the hidden Office instance we started and leave a user's own Office running, and leave no temporary PDF behind. Native package conversions need only honour a cancellation requested before they begin. Callers that never cancel should see no difference.

The Office path does its work on a separate STA thread, and the calling thread sits in `automation.Join(timeout)`. That call has two outcomes: the thread finishes, or the timeout passes and the code ends the noted process and throws `OfficeConversionTimeoutException`. With `DefaultTimeout` at five minutes, a caller that no longer wants the result has nothing to do but wait. No parameter of `ToPdf` or `InstalledOffice` carries any other stop signal.

The machinery for abandoning an export already exists, because that is what the timeout does. What is missing is a second reason to use it. The platform's way to express that is a `CancellationToken`, so I add it as an optional last parameter on the full `ToPdf`, plus a short form that takes only the path and the token. The short form matters because the real COM factory is private, so a caller outside the class cannot pass it to the long form. Existing calls leave the token out and get one that never fires.

`Join` cannot watch a token. I could poll it in short slices, but that trades latency against wakeups and needs its own bookkeeping for the total timeout. Waiting on two handles is simpler: an event that the automation thread sets when it is done, and the token's own wait handle. `WaitHandle.WaitAny` takes the same `TimeSpan`, returns 0 for the finished event, 1 for the token and another value on timeout. The finished event comes first, so a completed export is recognised as such even when both are signalled.

I deliberately leave that event undisposed. After a timeout or a cancellation the calling thread leaves while the automation thread may still be running, and that thread sets the event later. If the caller had disposed it, the set would throw on a background thread with nobody to catch it. The event also publishes `failure` to the caller, so the comment that ties that variable to `Join` has to change too.

Killing the noted process is not enough on its own, because people tend to cancel early. While Office is still starting, no process id has been noted, and `EndOwnedProcess` does nothing with an id of zero. The thread would then go on to open the document and export it for nobody. So I check the token in `Export` right after the point where the process is noted. Either the caller reads an id and can end that process, or the automation thread sees the request and throws before opening anything. In the second case the cleanup at the end of `Export` should quit the instance if we started it.

That same check runs when the instance belongs to the user, since it sits after the `freshHiddenSession` block and not inside it. Such an instance is never noted, so it is never killed. If cancellation arrives later than the check, the caller still returns at once, and the export in the user's instance runs to its end in the background.

The temporary PDF needs care for the same reason. Today it is deleted in the `finally` that follows a completed wait, which an abandoned export never reaches. On cancellation the automation thread therefore deletes the file itself once `Export` has returned, when a killed Office no longer holds it. There is a small gap if the thread looks at the token just before it is cancelled and the caller then wakes on the token, so the caller tries the delete as well. Both go through one helper that keeps the existing rule of swallowing `IOException` and `UnauthorizedAccessException`. A plain timeout without cancellation keeps its present handling of the file.

If the thread finishes and the token is also cancelled, the file may already be gone, and the caller would otherwise report "The export did not produce a PDF." That would be misleading, so cancellation is checked first inside the `try`, ahead of `failure` and the file check. It also hides the COM error that a killed Office would probably cause.

Take a legacy `report.doc` that stalls, with the user giving up after ten seconds. At present the call holds for the full five minutes and then throws the timeout exception. With a token cancelled at ten seconds, `WaitAny` returns 1, the noted process is ended and an `OperationCanceledException` comes out right then. With no token, the same file still ends in `OfficeConversionTimeoutException` after five minutes. For a .docx package, a token cancelled beforehand stops the call before the file is read, while one cancelled midway has no effect on the native converter.

Tests can use the factory parameter with a fake application. One should block inside the factory, cancel, and expect `OperationCanceledException` well before the timeout; releasing the factory should then show that a fresh hidden fake is asked to quit and never asked to open a document. Another should cancel during the export call and check that no output file remains once the fake returns. A third should keep the short timeout case without a token, to pin the timeout exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a Word or Excel file into PDF bytes. A file that starts with the zip signature is opened
  * as a package, and the converter is chosen from its main part. Any other file is exported by an
- * installed Office through late-bound COM on a separate STA thread, which is bounded by a timeout.
+ * installed Office through late-bound COM on a separate STA thread, which is bounded by a timeout
+ * and can be cancelled by the caller.
  * An ExportSession records the process id of any hidden Office instance started here, so that a
- * timed-out export can end exactly that process. The export writes a temporary PDF, which is read
+ * timed-out or cancelled export can end exactly that process. The export writes a temporary PDF, which is read
  * back and then deleted.
  */
 using System;
@@ -48,11 +49,14 @@
     internal static readonly string[] Extensions =
         [".docx", ".doc", ".xlsx", ".xls"];
     internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
-    private sealed class ExportSession
-    {
+    private sealed class ExportSession(CancellationToken cancellation)
+    {
+        internal CancellationToken Cancellation { get; } = cancellation;
+
         /// <summary>
         /// Zero means no process has been noted yet. The automation thread writes this field and
-        /// the calling thread reads it after a timeout, so both accesses are volatile.
+        /// the calling thread reads it after a timeout or a cancellation, so both accesses are
+        /// volatile.
         /// </summary>
         private int _ownedProcessId;
 
@@ -124,12 +128,21 @@
     internal static byte[] ToPdf(string path, Func<bool, object> createApplication) =>
         ToPdf(path, createApplication, DefaultTimeout);
 
+    /// <summary>
+    /// Cancelling abandons a running Office export with an OperationCanceledException. The native
+    /// converters only honour a cancellation requested before they begin.
+    /// </summary>
+    internal static byte[] ToPdf(string path, CancellationToken cancellation) =>
+        ToPdf(path, CreateApplication, DefaultTimeout, cancellation);
+
     internal static byte[] ToPdf(
         string path,
         Func<bool, object> createApplication,
-        TimeSpan timeout)
+        TimeSpan timeout,
+        CancellationToken cancellation = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        cancellation.ThrowIfCancellationRequested();
         byte[] bytes = File.ReadAllBytes(path);
         // ".xlsx" and ".xls" start with ".xl". Every other extension is treated as Word.
         bool xl = Path.GetExtension(path)
@@ -145,39 +158,54 @@
             throw new InvalidDataException("The file is not a Word or Excel document.");
         }
         // Non-zip files, such as legacy .doc or .xls, need an installed Office.
-        return InstalledOffice(path, word: !xl, createApplication, timeout);
+        return InstalledOffice(path, word: !xl, createApplication, timeout, cancellation);
     }
 
     private static byte[] InstalledOffice(
         string path,
         bool word,
         Func<bool, object> createApplication,
-        TimeSpan timeout)
+        TimeSpan timeout,
+        CancellationToken cancellation)
     {
         // The GUID in "N" format makes each temporary output name unique per call.
         string output = Path.Combine(Path.GetTempPath(), $"KillerPDF-convert-{Guid.NewGuid():N}.pdf");
-        // Written by the automation thread and read only after Join has returned true.
+        // Written by the automation thread and read only after finished has been signalled.
         Exception? failure = null;
-        ExportSession session = new();
+        ExportSession session = new(cancellation);
+        // Not disposed here, because an abandoned automation thread still signals it later.
+        ManualResetEvent finished = new(false);
         // Office automation runs on its own STA thread so a stalled export
-        // can be abandoned once the timeout passes.
+        // can be abandoned once the timeout passes or the caller cancels.
         Thread automation = new(() =>
         {
             try { Export(Path.GetFullPath(path), output, word, createApplication, session); }
             catch (Exception ex) { failure = ex; }
+            // After a cancellation the caller may be gone, so the output is deleted here.
+            if (cancellation.IsCancellationRequested) DeleteOutput(output);
+            finished.Set();
         }) { IsBackground = true, Name = "KillerPDF Office export" };
         automation.SetApartmentState(ApartmentState.STA);
         automation.Start();
-        // On timeout, only the noted Office process is ended and the background thread is
-        // abandoned. Because the thread is a background thread, it cannot keep the application
-        // alive.
-        if (!automation.Join(timeout))
+        // On timeout or cancellation, only the noted Office process is ended and the background
+        // thread is abandoned. Because the thread is a background thread, it cannot keep the
+        // application alive.
+        int signal = WaitHandle.WaitAny([finished, cancellation.WaitHandle], timeout);
+        if (signal != 0)
         {
             session.EndOwnedProcess();
+            if (signal == 1)
+            {
+                // Covers an export that completed just before the cancellation.
+                DeleteOutput(output);
+                throw new OperationCanceledException(cancellation);
+            }
             throw new OfficeConversionTimeoutException(word);
         }
         try
         {
+            // Checked first, because a cancelled export may have failed or lost its output.
+            cancellation.ThrowIfCancellationRequested();
             // InvokeMember wraps COM errors, so the inner exception is rethrown with its original
             // stack trace preserved.
             if (failure is TargetInvocationException { InnerException: { } inner })
@@ -189,16 +217,22 @@
         }
         finally
         {
-            // A failed delete is swallowed so it cannot replace the result or the original
-            // exception.
-            try
-            {
-                if (File.Exists(output))
-                    File.Delete(output);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-            }
+            DeleteOutput(output);
+        }
+    }
+
+    /// <summary>
+    /// A failed delete is swallowed so it cannot replace the result or the original exception.
+    /// </summary>
+    private static void DeleteOutput(string output)
+    {
+        try
+        {
+            if (File.Exists(output))
+                File.Delete(output);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
@@ -259,6 +293,9 @@
                 Set(app, "DisplayAlerts", word ? 0 : false);
                 session.NoteOwnedApplication(app);
             }
+            // A caller that cancelled before the process was noted could not end it, so the
+            // request is honoured here, before any document is opened.
+            session.Cancellation.ThrowIfCancellationRequested();
             if (word)
             {
                 // AutomationSecurity is saved here and restored in the finally block, even if Open
